The header's help button turns the page over to a web view, but the rest of the page ignores that state. If the user leaves while help is open, the web view closes yet the page stays turned, so they return to a closed help page and must tap help twice to read it. The back button does not treat open help as something to close first. Building the page again also drops an open help view without closing it. Help should close on back before the page is left, be put away on leaving, and be closed before a rebuild.

Help on this page consists of two things that have to agree: which side the overlay shows, and whether the web view is open. Today only one place keeps them together, the lambda assigned to `_Header._HelpAction`. It calls `_Overlay.Flip( )`, reads `_Overlay._IsFlipped` afterwards, and opens or closes `_HelpView` to match. As long as the header button is the only thing that touches help, that works.

`OnDisappearing` breaks the agreement. It calls `_HelpView.Close()` whenever the view exists and never touches the overlay. If help is open when the user leaves, the web view shuts while `_IsFlipped` remains true. Nothing in that method records that the page is now in a state the button could never have produced.

Following the values makes the effect plain. The user taps help: `Flip` runs, `_IsFlipped` becomes true, `Open` runs. The user then goes elsewhere and the page disappears: `Close` runs and `_IsFlipped` stays true. If the same page instance comes back, it shows the help side with a closed web view behind it. A tap on help now sets `_IsFlipped` to false and calls `Close` a second time. Only the next tap sets it to true and opens help again.

With the new lines the same sequence ends differently. On leaving, `HideHelp` finds `_IsHelpShown` true and calls `ToggleHelp`, which sets `_IsFlipped` to false and closes the web view. On return the page shows its desktop, and one tap sets `_IsFlipped` to true and opens help. The user gets the same first tap as on a fresh page.

The back button is the other half. The page has no handling of its own for it, so a press while help is showing goes to the default behaviour, which in a navigation stack normally means leaving the page. To the user the help side looks like something laid over the page, so back ought to remove it first. With `_IsFlipped` true, the new override hides help and returns true, which tells the platform the press has been dealt with. With `_IsFlipped` false it hands over to `base.OnBackButtonPressed()`, so a press on the desktop side behaves as it does now. Leaving from help by that button therefore takes two presses, which is the intended difference.

I move the body of the lambda into a private `ToggleHelp` instead of repeating its flip, open and close logic in each new place. `Flip` takes no argument and only toggles, so any caller that wants a particular side has to look at the current one first. `HideHelp` does that check once. It is then safe to call from anywhere, including when help is not showing, where it does nothing. The header gets `ToggleHelp` directly as its action, and a tap still flips first, reads the side afterwards and opens or closes accordingly.

An alternative would be to leave the page turned and call `Open` again when it reappears. I prefer putting help away. The present code already treats leaving as the end of the help session, since it closes the web view there, and turning the overlay back finishes that thought. Reopening would also need an appearing override, and each derived page that has its own would then have to call the base for it to work. `ContactPage`, `MemoryPage` and `WoordzoekerPage` already override `OnDisappearing` and call the base, so they pick up the new behaviour without being touched.

A second boolean on the page would be another option, but it would be one more thing to fall out of step. `_IsHelpShown` is computed from the overlay each time, so there is only one source of truth. It also tolerates a missing overlay, and that matters because `Create` now calls `HideHelp` before the first overlay has been built. On that first call the property is false and nothing happens.

The call at the top of `Create` deals with a smaller gap. `Create` is public and assigns fresh objects to `_HelpView` and `_Overlay`. If it runs again while help is open, the old web view loses its field without ever being closed, and `OnDisappearing` only closes the new one. Hiding help first closes the old view while the page still holds it. I doubt that any page rebuilds itself this way today, but the guard is one line and belongs with the others.

In `OnDisappearing` I keep the null check and the unconditional `Close` after `HideHelp`. With help open, this means `Close` runs twice in a row. That should be harmless, because the present code already closes a view that is not open: it does so on leaving a page whose help was never opened, and again on the tap after returning. Keeping the call means the web view ends closed even if `Flip` does not take effect at that moment, for example because it declines to start while an earlier turn is still running.

That points to the one thing I still have to check on a device. `Flip` probably animates, and here it starts while the page is on its way out. The side is read straight after the call, as the existing comment already relies on, so the state should be right. What needs a look is whether the picture is settled when the page comes back. Some platforms also probably raise the disappearing event when the app goes to the background. Help would then be put away in that case too, which is better than returning to a closed web view.

Everything added is private apart from the back button override, so the surface offered to derived pages hardly grows. `_HelpView` stays a public field of the same type, and I only add a comment saying that it is opened and closed together with the overlay. The file's opening comment describes the help wiring and the closing on disappearance, so it has to mention the back button and the return to the desktop as well.

A test should pin down the state after each path. Tapping help and then leaving must give an overlay that is not flipped and a closed web view, and the next tap must open help. Back with help showing must return true and show the desktop, while back on the desktop must give the base result. Leaving without ever opening help must not flip the overlay. Calling `Create` while help is open must close the earlier web view before a new one takes its place.

@@ -2,7 +2,8 @@
  * Builds a full page from an RxPageHeader row over an RxDesktop, with a flip overlay that can swap
  * the desktop for a help web view. Create sizes the desktop so its three rows fill the screen
  * below the header. It also wires the header's help action to flip the overlay and open or close
- * the web view to match. The web view is closed when the page disappears.
+ * the web view to match. The back button closes open help before it leaves the page. When the
+ * page disappears, the web view is closed and the overlay is turned back to the desktop.
  */
 using System;
 
@@ -25,8 +26,19 @@
 		public RxDesktop _Desktop;
 		public Grid _ScreenGrid;
 
+		/// <summary>
+		/// Opened and closed together with the overlay, so that an open view is always in sight.
+		/// </summary>
 		public RxWebView _HelpView;
 		private RxFlipOverlay _Overlay;
+
+		/// <summary>
+		/// True while the overlay shows the help side. False before Create has built the overlay.
+		/// </summary>
+		private bool _IsHelpShown
+		{
+			get { return _Overlay != null && _Overlay._IsFlipped; }
+		}
 
 
 
@@ -43,6 +55,9 @@
 
 		public void Create(string pURLStr, double pHeaderHeight, double pSideWidth, double pMainHeight, double pTopHeight, Color pBackgroundColor)
 		{
+			// A repeated call replaces the web view, so help that is still open is closed first.
+			HideHelp();
+
 			// The seconds-since-midnight query gives help URLs built at different times different
 			// text.
 			string lCCStr = "?cclear=" + DateTime.Now.TimeOfDay.TotalSeconds;
@@ -84,19 +99,7 @@
 
 
 
-			_Header._HelpAction = ( ) => 
-				{
-					_Overlay.Flip( );
-					// Read after Flip, so it reflects the side just shown.
-					if ( _Overlay._IsFlipped )
-					{
-						_HelpView.Open( );
-					}
-					else
-					{
-						_HelpView.Close( );
-					}
-				};
+			_Header._HelpAction = ToggleHelp;
 
 
 			_ScreenGrid.Children.Add(_Header, 0, 0);
@@ -108,15 +111,67 @@
 
 
 
+		/// <summary>
+		/// Turns the page to its other side and opens or closes the web view to match.
+		/// </summary>
+		private void ToggleHelp()
+		{
+			_Overlay.Flip();
+			// Read after Flip, so it reflects the side just shown.
+			if (_IsHelpShown)
+			{
+				_HelpView.Open();
+			}
+			else
+			{
+				_HelpView.Close();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Turns the page back to the desktop. Does nothing when the desktop is already shown.
+		/// </summary>
+		private void HideHelp()
+		{
+			// Flip only toggles, so the current side has to be checked first.
+			if (_IsHelpShown)
+			{
+				ToggleHelp();
+			}
+		}
+
+
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 
-			// Closing here shuts an open help page when the user leaves.
+			// Turning back here lets the page return on its desktop, not on a closed help page.
+			HideHelp();
+
+			// Closing here shuts the web view whichever side the overlay reports.
 			if (_HelpView != null)
 			{
 				_HelpView.Close();
 			}
 		}
+
+
+
+		/// <summary>
+		/// Closes open help first; only a press on the desktop side gets the default handling.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (_IsHelpShown)
+			{
+				HideHelp();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
 	}
 }
